The EtherNet/IP framing code lays out its multi-byte fields in whatever byte order the host machine uses. The protocol is little-endian, so on a big-endian host the type ids, lengths, handles, status and timeout go out reversed, and replies are misread. The item length is worse there: it is always written as zero for ordinary payloads. Item, encapsulation header and SendRRData body should encode and decode the same wire bytes on every host. On little-endian machines, the bytes produced and the values read must stay exactly as they are today.

Every multi-byte field in these three classes goes through BitConverter: GetBytes followed by a block copy when encoding, and ToUInt16, ToUInt32 or ToUInt64 when decoding. BitConverter works in the byte order of the machine it runs on. EtherNet/IP fixes its own order on the wire, low byte first. The two agree on the usual x86 and ARM hosts, so the code is correct there by coincidence of platform and not because it states what it wants.

On a big-endian host the agreement ends. Take an encapsulation header with command value 0x6f and ten bytes of data. The present lines put 6F 00 0A 00 at the front on a little-endian machine, which is right. On a big-endian one they put 00 6F 00 0A. A device reading that low byte first sees command 0x6F00 and a length of 2560, and there is no reason for it to answer.

Reading fails in the same way. If a device sends 6F 00 0A 00, a big-endian host decodes command 0x6F00 and length 2560. The length then decides how much payload must be present, so a complete 34-byte frame is treated as too short: data becomes null and Decode returns false. The caller is told the frame is bad when it is perfectly good.

The item encoder has a second fault hiding behind the first. It calls GetBytes on data.Length, which is an int, gets four bytes back, and copies only the first two into the length field. On a little-endian host those are the low 16 bits. On a big-endian host they are the high 16 bits, which are zero for any payload under 65536 bytes.

So an item with type id 0x00b2 and three data bytes starts with B2 00 03 00 on one kind of machine and 00 B2 00 00 on the other. The header and body fields at least survive a round trip on a single big-endian host, since reading mirrors writing. The item length does not, because the 3 is never written at all and the same host reads back a zero. Once the length is narrowed to 16 bits before it is written, the item starts with B2 00 03 00 everywhere.

I want the byte order written down in one place instead of being inherited from the host. A small internal helper can write a 16, 32 or 64-bit value at a position with shifts, low byte first, and read it back the same way. Shifts act on the value and not on its memory layout, so the result cannot depend on the machine. All three classes then use the helper, and the order is no longer a question at each field.

One alternative is to keep BitConverter and reverse the arrays whenever BitConverter.IsLittleEndian is false. That adds a branch that never runs on the machines where this is probably developed, which is a poor place to keep logic. It also leaves the item length needing care, because all four bytes there have to be reversed before the first two are taken. With shifts there is only one path, and it runs on every host.

BinaryPrimitives in the standard library does this job too, but it is only available on newer target frameworks or through an extra package. I would have to check what the project targets before relying on it, and a few lines of shifting do not justify raising that requirement. The helper stays internal, so it can be replaced later without any caller noticing.

The helper takes the index by reference and moves it past the field. The present code pairs each copy with a hand-written step of 2, 4 or 8, so the field width appears twice and the two have to be kept equal. Tying the step to the write removes that chance of drift and makes the header code read as a plain list of fields. The index lands on the same offsets as before: 24 after the options field, and 6 after the interface handle and timeout.

Sizes and limits need to stay as they are. An oversized item payload keeps only its low 16 bits in the length field today on a little-endian host, and I keep that by masking with 0xFFFF before the cast. The encapsulation length is still taken from data through the existing ushort cast. Neither case becomes an error, since refusing large payloads is a different decision from fixing the byte order.

The decoding side keeps its order of events as well. In the item, typeID is still assigned before the declared length is compared with the buffer, so a 7-byte buffer that declares 4 bytes still returns false with the type already overwritten. In the header, all six fields are still filled before the payload check. Callers on ordinary machines see the same values and the same return results.

The sender context is worth a thought, because it is a 64-bit value that the peer normally just echoes. Putting it low byte first changes its bytes on a big-endian host, but a context sent and read back by this code gives the same number. The timeout matters more: callers set it to 0x0A, which becomes 0A 00 everywhere, where a big-endian host now sends 00 0A and the device would take that as 2560.

The common packet format and the unit-data body live outside these three classes and probably carry multi-byte fields of their own, such as an item count. They still have to be checked for the same habit before a big-endian host can be called fully supported. The comment at the top that says values follow the host's byte order becomes false, so it has to state the fixed order instead.

Tests should compare against literal bytes and not against BitConverter, since a test that uses the host's order would repeat the fault. An item with id 0x00b2 and data 01 02 03 should encode to B2 00 03 00 01 02 03 and decode back to the same id and data. A header with session handle 0x01020304 should carry 04 03 02 01 at offset 4. On a little-endian runner these pass both before and after, so they guard the format there, and only a big-endian run shows the difference.

@@ -5,13 +5,72 @@
  * fields from RawData and returns false when the buffer is too short. ENIPSendRRData ties them
  * together: Encode puts an interface handle, a timeout and the encoded common packet format into
  * the Data of a new ENIPEncap and encodes it, and Decode reverses that from an Encap that was
- * already decoded. Multi-byte values go through BitConverter, so they follow the host's byte
- * order.
+ * already decoded. Multi-byte values are written and read low byte first, the order EtherNet/IP
+ * uses on the wire, whatever the byte order of the host.
  */
 using System;
 
 namespace telvoTor.ECIP.EtherNetIP
 {
+    /// <summary>
+    /// Writes and reads unsigned values low byte first at a position in a buffer, and moves the
+    /// position past the value. The caller makes sure that the buffer is long enough.
+    /// </summary>
+    internal static class ENIPByteOrder
+    {
+        public static void WriteUInt16(byte[] buf, ref int index, ushort value)
+        {
+            Write(buf, ref index, value, 2);
+        }
+
+        public static void WriteUInt32(byte[] buf, ref int index, uint value)
+        {
+            Write(buf, ref index, value, 4);
+        }
+
+        public static void WriteUInt64(byte[] buf, ref int index, ulong value)
+        {
+            Write(buf, ref index, value, 8);
+        }
+
+        public static ushort ReadUInt16(byte[] buf, ref int index)
+        {
+            return (ushort)Read(buf, ref index, 2);
+        }
+
+        public static uint ReadUInt32(byte[] buf, ref int index)
+        {
+            return (uint)Read(buf, ref index, 4);
+        }
+
+        public static ulong ReadUInt64(byte[] buf, ref int index)
+        {
+            return Read(buf, ref index, 8);
+        }
+
+        static void Write(byte[] buf, ref int index, ulong value, int size)
+        {
+            // Shifts work on the value, not on its layout in memory, so the result is the same on
+            // every host. Example: 0x00b2 with size 2 gives the bytes B2 00.
+            for (int i = 0; i < size; i++)
+            {
+                buf[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            index += size;
+        }
+
+        static ulong Read(byte[] buf, ref int index, int size)
+        {
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= (ulong)buf[index + i] << (8 * i);
+            }
+            index += size;
+            return value;
+        }
+    }
+
     public class ENIPDataAddressItem
     {
         /// <summary>
@@ -53,13 +112,10 @@
             int length = 2 + 2 + data.Length;
             byte[] buf = new byte[length];
             //type id
-            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)TypeID), 0, buf, index, 2);
-            // GetBytes on the int data length returns 4 bytes, and only the first 2 are copied
-            // into the length field; on a little-endian host these are the low 16 bits.
-            index += 2;
+            ENIPByteOrder.WriteUInt16(buf, ref index, (ushort)TypeID);
             //length
-            Buffer.BlockCopy(BitConverter.GetBytes(data.Length), 0, buf, index, 2);
-            index += 2;
+            // The length field is 2 bytes wide and holds the low 16 bits of the data length.
+            ENIPByteOrder.WriteUInt16(buf, ref index, (ushort)(data.Length & 0xFFFF));
             //data
             Buffer.BlockCopy(data, 0, buf, index, data.Length);
             index += 2;
@@ -77,11 +133,9 @@
             }
             int index = 0;
             //type id
-            typeID = (ENIPCommonPacketFormatItem)BitConverter.ToUInt16(rawData, index);
-            index += 2;
+            typeID = (ENIPCommonPacketFormatItem)ENIPByteOrder.ReadUInt16(rawData, ref index);
             //data length
-            int len = BitConverter.ToUInt16(rawData, index);
-            index += 2;
+            int len = ENIPByteOrder.ReadUInt16(rawData, ref index);
             // The declared length must fit after the header. For a 7-byte buffer, a length of 3
             // passes, while a length of 4 returns false after typeID has already been overwritten.
             // Bytes after 4 + len are ignored.
@@ -165,24 +219,18 @@
             this.length = (ushort)data.Length;
             byte[] buf = new byte[length];
             //commmand
-            Buffer.BlockCopy(BitConverter.GetBytes((UInt16)command), 0, buf, index, 2);
-            index += 2;
+            ENIPByteOrder.WriteUInt16(buf, ref index, (ushort)command);
             //length
             this.length = (ushort)data.Length;
-            Buffer.BlockCopy(BitConverter.GetBytes(this.length), 0, buf, index, 2);
-            index += 2;
+            ENIPByteOrder.WriteUInt16(buf, ref index, this.length);
             //sessionHandle
-            Buffer.BlockCopy(BitConverter.GetBytes(sessionHandle), 0, buf, index, 4);
-            index += 4;
+            ENIPByteOrder.WriteUInt32(buf, ref index, sessionHandle);
             //status
-            Buffer.BlockCopy(BitConverter.GetBytes((UInt32)status), 0, buf, index, 4);
-            index += 4;
+            ENIPByteOrder.WriteUInt32(buf, ref index, (uint)status);
             //senderContext
-            Buffer.BlockCopy(BitConverter.GetBytes(senderContext), 0, buf, index, 8);
-            index += 8;
+            ENIPByteOrder.WriteUInt64(buf, ref index, senderContext);
             //options
-            Buffer.BlockCopy(BitConverter.GetBytes(options), 0, buf, index, 4);
-            index += 4;
+            ENIPByteOrder.WriteUInt32(buf, ref index, options);
             //data
             Buffer.BlockCopy(data, 0, buf, index, data.Length);
             index++;
@@ -200,23 +248,17 @@
             }
             int index = 0;
             //command
-            command = (ENIPCommand)BitConverter.ToUInt16(rawData, index);
-            index += 2;
+            command = (ENIPCommand)ENIPByteOrder.ReadUInt16(rawData, ref index);
             //length
-            length = BitConverter.ToUInt16(rawData, index);
-            index += 2;
+            length = ENIPByteOrder.ReadUInt16(rawData, ref index);
             //sessionHandle
-            sessionHandle = BitConverter.ToUInt32(rawData, index);
-            index += 4;
+            sessionHandle = ENIPByteOrder.ReadUInt32(rawData, ref index);
             //status
-            status = (ENIPStatus)BitConverter.ToUInt32(rawData, index);
-            index += 4;
+            status = (ENIPStatus)ENIPByteOrder.ReadUInt32(rawData, ref index);
             //senderContext
-            senderContext = BitConverter.ToUInt64(rawData, index);
-            index += 8;
+            senderContext = ENIPByteOrder.ReadUInt64(rawData, ref index);
             //options
-            options = BitConverter.ToUInt32(rawData, index);
-            index += 4;
+            options = ENIPByteOrder.ReadUInt32(rawData, ref index);
             // The header's own length field decides how much payload is taken. With length 10 the
             // buffer needs 34 bytes, and trailing bytes after that are not copied. A shorter
             // buffer sets data to null and returns false, with the header fields already updated.
@@ -264,11 +306,9 @@
             int length = 4 + 2 + commonPacketFormat.RawData.Length;
             byte[] buf = new byte[length];
             //Interface Handle
-            Buffer.BlockCopy(BitConverter.GetBytes(interfaceHandle), 0, buf, index, 4);
-            index += 4;
+            ENIPByteOrder.WriteUInt32(buf, ref index, interfaceHandle);
             //Timeout
-            Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, buf, index, 2);
-            index += 2;
+            ENIPByteOrder.WriteUInt16(buf, ref index, timeout);
             //Raw Buf
             Buffer.BlockCopy(commonPacketFormat.RawData, 0, buf, index, commonPacketFormat.RawData.Length);
 
@@ -303,11 +343,9 @@
             }
             int index = 0;
             //Interface Handle
-            interfaceHandle = BitConverter.ToUInt32(buf, index);
-            index += 4;
+            interfaceHandle = ENIPByteOrder.ReadUInt32(buf, ref index);
             //Timeout
-            timeout = BitConverter.ToUInt16(buf, index);
-            index += 2;
+            timeout = ENIPByteOrder.ReadUInt16(buf, ref index);
             //data
             byte[] data = new byte[buf.Length - 4 - 2];
             Buffer.BlockCopy(buf, 4 + 2, data, 0, buf.Length - 4 - 2);
